Next and Previous on the player card can lose their place. If the same player ID turns up twice among the roster slots and inactive players, Next circles back and never reaches the players behind the repeat. A pitcher in a batting slot, or the reverse, throws paging into the other role's list. From a player who is not on the team, Next jumps to the first entry. Paging should show each player once, among players of their own role and in today's order, skip slots with no player to show, and stay put for a player outside the team.

The card pages through two ID lists, batters and pitchers, that Awake fills once. Twelve batting slots go into batters and ten pitching slots into pitchers, exactly as the roster returns them, and inactive players follow. Only the inactive players are checked for role; a slot ID is taken on trust, whoever sits in the slot.

Set does not remember how it was reached. It picks a list by the shown player's role and searches it for the player's ID, and the first match becomes currentIndex. That is reasonable, because the card can be opened on any player, but it only works if the lists keep three promises: every ID occurs once, every ID sits in the list for its role, and the shown player is there at all. Nothing in Awake enforces the first two for slot players, and NextAction does not cope when the third fails.

Take a repeat first. Say the player in SecondBase, index 2, also holds Sub1, index 9. Someone pages from DesignatedHitter at index 8 and lands on entry 9, which is that player again. The search returns the first match, so currentIndex becomes 2 and the following Next goes to entry 3, the third baseman. The card goes round from 3 to 9 for ever, and Sub2, Sub3 and every inactive batter are out of reach. An ID that is both in a slot and among the inactive players has the same effect further down the list.

Now take a role that does not suit the slot. A pitcher in Sub3 is entry 11 of batters. When the card reaches him, Set searches pitchers instead, and unless he also holds a pitching slot the result is -1. The documented behaviour of NextAction at -1 is to load entry 0, so the next press shows the SP1 player. The user was looking through batters and is now among pitchers, and the inactive batters behind index 11 were never shown.

The third case needs no odd roster. If the card is opened for someone who is in neither list, currentIndex is -1 from the start, and Next leads to the catcher or to SP1, with no way back to the player being looked at. The shell opens the card with whatever player data it is given, so I treat this as a legitimate way to use the dialog. Staying put is the sensible answer, since such a player has no neighbour in the list.

One remedy would be to let NextAction and PreviousAction set currentIndex themselves after calling Set, so that a repeat no longer pulls the position backwards. I decide against it. It would show the same card twice in one pass, it would leave the position ambiguous when the card is opened directly on the repeated player, and it does nothing for a player filed under the wrong role. The search in Set is fine; what it searches is not.

So the lists get built to suit the search. Every ID, from a slot or from the inactive players, goes through AddToPagingList, which looks the player up, chooses the list by role and adds the ID only if it is not there yet. Set chooses its list through the same small method, GetPagingList, so filling and searching cannot disagree about where somebody belongs. With that in place IndexOf does the same job as the two FindIndex calls, because both compare the strings for equality and return the first match or -1.

The order has to survive. For a roster with a different, suitable player in every slot, batters still holds the twelve slots in the same sequence and then the inactive batters, and pitchers holds its ten slots and then the inactive pitchers. The two passes over the inactive players become one, placed after all the slots. That cannot disturb either list, since each inactive player goes to one list only and both lists already have their slots by then.

Running the examples again, the second baseman stays at index 2 and his second appearance is ignored, so the Sub2 player moves up to index 9 and Next from the designated hitter goes straight there. The pitcher in Sub3 goes into pitchers. As the batting slots are handled first, he sits at index 0 there and the SP1 player follows at index 1, while batters runs from the Sub2 player at index 10 directly to the first inactive batter at index 11. Putting him ahead of the starters is a little unusual, but he is reachable and his neighbours share his role, which is what matters.

Looking slot players up in Awake brings one new concern. Today a slot ID is stored without being examined, so a slot with nobody in it probably only causes trouble once paging arrives there and Set has no player to show. If Awake looked such an ID up carelessly, that trouble would move to the moment the dialog is created, which is worse. AddToPagingList therefore leaves out an empty ID and an ID for which the player list returns nothing. I still have to check what GetID gives for an unfilled slot and that getByID answers an unknown ID with null rather than an exception.

The same rule now covers inactive players. At present an inactive ID without player data would fail on the role check inside Awake and the card would not be set up properly; from now on it is simply passed over. That is a small difference in a broken case, and it follows from treating every source of IDs alike.

In NextAction I put the check for a negative index at the top, before the role is looked at, so it covers both lists and returns without the click sound, just as the end of the list is documented to do. PreviousAction should need nothing, because an index of -1 has nothing before it, but I want to confirm that it already stays still there. The comments on the lists, on currentIndex and on NextAction describe the old behaviour and have to say what now holds.

Callers notice nothing in the interface. Set keeps its signature, the shell still passes player data and a callback, and the labels and stat cells that the team tests read are filled in the same way as before. The differences are confined to which card appears after Next or Previous: repeats are skipped, misplaced roles go to their own list, slots without a player are passed over, and a player outside the team has no next card.

A test should first fix the ordinary case, paging from the catcher to the last inactive batter and back and comparing the names with the slot order. Then I would put one player in SecondBase and Sub1 and assert that Next from the designated hitter shows the Sub2 player, and put a pitcher in Sub3 and assert that batter paging never shows him while pitcher paging does. Last, opening the card on a player in neither list and pressing Next should leave the name unchanged.

@@ -47,8 +47,8 @@
     public UISprite SpecialIconSprite;
 
     /// <summary>
-    /// Ordered player IDs used for paging; they are filled in Awake and no other member of this
-    /// class changes them.
+    /// Ordered player IDs used for paging; Awake fills them through AddToPagingList, so each ID is
+    /// listed once, in the list for that player's role.
     /// </summary>
     private List<string> batters = new List<string>();
     private List<string> pitchers = new List<string>();
@@ -59,8 +59,8 @@
     /// </summary>
     private System.Action<string, string> _callbackAction;    
     /// <summary>
-    /// Position of the shown player in batters or pitchers; FindIndex leaves it at -1 when the ID
-    /// is not in the list.
+    /// Position of the shown player in batters or pitchers; it is -1 when the ID is not in the
+    /// list, and neither NextAction nor PreviousAction moves from there.
     /// </summary>
     private int currentIndex = 0;
 
@@ -72,46 +72,33 @@
         RosterData roster = AppManager.Instance.StorageManager.UserData.RosterData;
         // Twelve roster slots go first, in this fixed order, which is the order Next and Previous
         // page through.
-        batters.Add(roster.GetID(ERosterPositionType.Catcher));
-        batters.Add(roster.GetID(ERosterPositionType.FirstBase));
-        batters.Add(roster.GetID(ERosterPositionType.SecondBase));
-        batters.Add(roster.GetID(ERosterPositionType.ThirdBase));
-        batters.Add(roster.GetID(ERosterPositionType.Shortstop));
-        batters.Add(roster.GetID(ERosterPositionType.LeftField));
-        batters.Add(roster.GetID(ERosterPositionType.CenterField));
-        batters.Add(roster.GetID(ERosterPositionType.RightField));
-        batters.Add(roster.GetID(ERosterPositionType.DesignatedHitter));
-        batters.Add(roster.GetID(ERosterPositionType.Sub1));
-        batters.Add(roster.GetID(ERosterPositionType.Sub2));
-        batters.Add(roster.GetID(ERosterPositionType.Sub3));
-        // Inactive players are appended after the roster slots; this loop keeps batters and the
-        // second loop keeps the rest, so each inactive ID lands in exactly one list.
+        AddToPagingList(roster.GetID(ERosterPositionType.Catcher));
+        AddToPagingList(roster.GetID(ERosterPositionType.FirstBase));
+        AddToPagingList(roster.GetID(ERosterPositionType.SecondBase));
+        AddToPagingList(roster.GetID(ERosterPositionType.ThirdBase));
+        AddToPagingList(roster.GetID(ERosterPositionType.Shortstop));
+        AddToPagingList(roster.GetID(ERosterPositionType.LeftField));
+        AddToPagingList(roster.GetID(ERosterPositionType.CenterField));
+        AddToPagingList(roster.GetID(ERosterPositionType.RightField));
+        AddToPagingList(roster.GetID(ERosterPositionType.DesignatedHitter));
+        AddToPagingList(roster.GetID(ERosterPositionType.Sub1));
+        AddToPagingList(roster.GetID(ERosterPositionType.Sub2));
+        AddToPagingList(roster.GetID(ERosterPositionType.Sub3));
+        // Ten pitching slots go next, in fixed order, ahead of inactive pitchers.
+        AddToPagingList(roster.GetID(ERosterPositionType.SP1));
+        AddToPagingList(roster.GetID(ERosterPositionType.SP2));
+        AddToPagingList(roster.GetID(ERosterPositionType.SP3));
+        AddToPagingList(roster.GetID(ERosterPositionType.SP4));
+        AddToPagingList(roster.GetID(ERosterPositionType.SP5));
+        AddToPagingList(roster.GetID(ERosterPositionType.LongRelief));
+        AddToPagingList(roster.GetID(ERosterPositionType.RP1));
+        AddToPagingList(roster.GetID(ERosterPositionType.RP2));
+        AddToPagingList(roster.GetID(ERosterPositionType.SetupMan));
+        AddToPagingList(roster.GetID(ERosterPositionType.Closer));
+        // Inactive players come last, so in both lists they follow the roster slots.
         foreach (var inactivePlayerId in AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds)
         {
-            PlayerData pd = AppManager.Instance.StorageManager.PlayerDataList.getByID(inactivePlayerId);
-            if (pd.IsBatter())
-            {
-                batters.Add(inactivePlayerId);
-            }
-        }        
-        // Ten pitching slots go first, in fixed order, ahead of inactive pitchers.
-        pitchers.Add(roster.GetID(ERosterPositionType.SP1));
-        pitchers.Add(roster.GetID(ERosterPositionType.SP2));
-        pitchers.Add(roster.GetID(ERosterPositionType.SP3));
-        pitchers.Add(roster.GetID(ERosterPositionType.SP4));
-        pitchers.Add(roster.GetID(ERosterPositionType.SP5));
-        pitchers.Add(roster.GetID(ERosterPositionType.LongRelief));
-        pitchers.Add(roster.GetID(ERosterPositionType.RP1));
-        pitchers.Add(roster.GetID(ERosterPositionType.RP2));
-        pitchers.Add(roster.GetID(ERosterPositionType.SetupMan));
-        pitchers.Add(roster.GetID(ERosterPositionType.Closer));        
-        foreach (var inactivePlayerId in AppManager.Instance.StorageManager.UserData.InactivePlayers.PlayerIds)
-        {
-            PlayerData pd = AppManager.Instance.StorageManager.PlayerDataList.getByID(inactivePlayerId);
-            if (!pd.IsBatter())
-            {
-                pitchers.Add(inactivePlayerId);
-            }
+            AddToPagingList(inactivePlayerId);
         }        
     }
 
@@ -125,11 +112,7 @@
         _playerData = playerData;
 
         // Role decides which list is searched, so paging never crosses from batters to pitchers.
-        if(_playerData.IsBatter()){
-            currentIndex = batters.FindIndex(r => r.Equals(_playerData.ID));
-        }else{
-            currentIndex = pitchers.FindIndex(r => r.Equals(_playerData.ID));
-        }
+        currentIndex = GetPagingList(_playerData).IndexOf(_playerData.ID);
         Debug.Log("Player Index: "+currentIndex);
 
         // Set Picture
@@ -239,11 +222,17 @@
     }
 
     /// <summary>
-    /// Loads the next ID in the role's list; at the last entry nothing happens and no click sound
-    /// plays, and with currentIndex -1 it loads entry 0.
+    /// Loads the next ID in the role's list; at the last entry, or with currentIndex -1, nothing
+    /// happens and no click sound plays.
     /// </summary>
     public void NextAction()
     {
+        // A player outside the list has no neighbour to move to.
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
         if (_playerData.IsBatter())
         {
             if(currentIndex < (batters.Count - 1)){
@@ -297,6 +286,39 @@
             translatedPitchTypes.Add(Zenmetor.Localization.Strings.GetString(pitchType.ToString()));
         }
         return string.Join(", ", translatedPitchTypes.ToArray());
+    }
+
+    /// <summary>
+    /// The list a player is paged in; filling and searching both use it, so they always agree.
+    /// </summary>
+    private List<string> GetPagingList(PlayerData playerData)
+    {
+        return playerData.IsBatter() ? batters : pitchers;
+    }
+
+    /// <summary>
+    /// Adds an ID to the list for that player's role. A repeated ID keeps its first place, because
+    /// Set looks the position up by ID and would otherwise jump back; an empty slot or an ID
+    /// without player data is left out, as there is no card to show for it.
+    /// </summary>
+    private void AddToPagingList(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return;
+        }
+
+        PlayerData pd = AppManager.Instance.StorageManager.PlayerDataList.getByID(playerId);
+        if (pd == null)
+        {
+            return;
+        }
+
+        List<string> pagingList = GetPagingList(pd);
+        if (!pagingList.Contains(playerId))
+        {
+            pagingList.Add(playerId);
+        }
     }
 
     /// <summary>
